The end of the Nope sequence falls out of step with its flash. The flash and the waits around it follow the pace that the UI manager sets, but the camera always takes 0.7 to leave the card cave. Play can also finish while the flash is still fading, so whatever comes next may start on top of it. The camera release should follow the same pace as the rest, and the event should count as finished only once the fade has run its course.

Play hands the flash its timings through uiManager.T: a shake of T(2), a wait of the same length, Appear, a wait of T(1), then Disappear with T(2). Only T(0.5) passes after that before the camera target is released and the shared closing begins. I read the overlap between the fade and the camera move as intended, since the comment describes it plainly. The trouble lies in what follows the overlap.

The first cause is the literal 0.7f given to RemoveCameraTarget. Everything before it in the flash section goes through T, which probably scales a length to the current animation pace. If T returns its argument, the fade is 2, the camera starts at 0.5 and is done at 1.2, which is 60 percent of the way through the fade. If T halves its argument, the fade is 1, the camera starts at 0.25 and is done at 0.95, nearly at the end of the fade. With T(0.7) the second case takes 0.35 and finishes at 0.6, again 60 percent. The proportions then hold at any pace, and where T returns its argument the release is exactly what it is today.

The second cause is that nothing ties the end of Play to the end of the fade. When the closing starts, T(2) minus T(0.5) of the fade is still to run, and Play returns as soon as the closing enumerator is exhausted. Take T returning its argument and a closing that lasts 1: today Play ends 1.5 after Disappear, with 0.5 of the fade left. With the wait added, it notices the remaining 0.5 and ends at 2. If the closing lasts 3, the remainder is negative, no wait happens, and Play ends at the same moment as now.

The simplest alternative is to stretch the T(0.5) wait to the full fade. That would hold the camera back until the flash is gone, destroying the overlap and lengthening every Nope by T(1.5) even when the closing is long enough to cover the fade. A fixed extra delay after the closing has a similar flaw, because the right amount depends on how long the closing takes. Noting when the fade should end, and waiting only for what is left, costs nothing when the closing already covers it.

I take the fade length from T once and use that value both for Disappear and for the end time. If the pace changes during the closing, a second call could give a different length from the one the flash received. For the same reason the remainder must not go through T: it is already a difference between scaled moments, and scaling it again would make the wait wrong.

Two things still have to be checked. I measure with Time.time, so Delay and the flash animation should run on that same clock; if either uses unscaled time, the reading should match it. And if T can return zero for skipped animations, RemoveCameraTarget now receives zero and must accept it. The final wait is safe there, since a remainder of zero or less is skipped. The comments that call the camera time fixed and describe the closing as the last step become false, so they need to change too.

A test should use a closing shorter than the rest of the fade and one longer, and confirm that Play yields one more Delay only in the first case. Another should run with T halving its input and confirm that the camera release receives 0.35. CardActionHelper constructs the event with two regions and a stack entry, and that constructor keeps its signature, so the only difference there is when the event ends.

@@ -1,9 +1,10 @@
 /*
  * Plays a successful Nope card. It opens the card cave for the stacked card and spawns a flash
  * effect under the card area. It then runs the shared card-effect opening and times a shake,
- * appear and disappear of the flash. Finally it releases the card-cave camera target and runs the
- * shared closing. Both base-class coroutines are stepped inline, so their yielded values reach
- * whatever runs Play.
+ * appear and disappear of the flash. After that it releases the card-cave camera target, runs the
+ * shared closing and waits for whatever is left of the fade, so the event does not end while the
+ * flash is still fading. Both base-class coroutines are stepped inline, so their yielded values
+ * reach whatever runs Play.
  */
 using UnityEngine;
 
@@ -38,22 +39,35 @@
 
         nopeFlash.Shake(uiManager.T(2f));
         // The shake runs for T(2), and this delay waits out the same span before the flash
-        // appears; after Disappear(T(2)) only T(0.5) passes, so the camera starts moving while the
-        // flash is still fading.
+        // appears.
         yield return new Delay(uiManager.T(2f));
         nopeFlash.Appear();
         yield return new Delay(uiManager.T(1f));
-        nopeFlash.Disappear(uiManager.T(2f));
+        // The fade length is read once, so the wait at the end of Play measures the same fade that
+        // the flash was given, even if the pace changes in between.
+        float fadeDuration = uiManager.T(2f);
+        float fadeEndTime = Time.time + fadeDuration;
+        nopeFlash.Disappear(fadeDuration);
+        // Only T(0.5) of the fade passes here, so the camera starts moving while the flash is still
+        // fading.
         yield return new Delay(uiManager.T(0.5f));
 
-        // The camera target removal time is a fixed 0.7 and is not passed through uiManager.T like
-        // the delays above.
-        uiManager.cameraManager.RemoveCameraTarget(UICameraManager.CameraTarget.CardCaveSequence, 0.7f);
+        // The camera target removal time goes through uiManager.T like the delays above, so the
+        // camera move keeps its proportion to the fade at any pace.
+        uiManager.cameraManager.RemoveCameraTarget(UICameraManager.CameraTarget.CardCaveSequence, uiManager.T(0.7f));
 
         System.Collections.IEnumerator endCardEffectCoroutine = EndCardEffectCoroutine(uiManager);
         while (endCardEffectCoroutine.MoveNext())
         {
             yield return endCardEffectCoroutine.Current;
         }
+
+        // The closing may be shorter than the rest of the fade. The remainder is already scaled,
+        // so it is not passed through uiManager.T again.
+        float remainingFade = fadeEndTime - Time.time;
+        if (remainingFade > 0f)
+        {
+            yield return new Delay(remainingFade);
+        }
     }
 }
